The position read back from the board always reports a half-move clock of 0. The count of moves since the last pawn move or capture is lost, both from the starting position and from later play. The clock should carry over and advance as pieces move, so fifty-move information reaches the engine and the turn triggers.

ReadBoard builds the FEN by hand and ends it with " - - 0 " followed by FullMoves. StartRound already reads the side to move and the full-move number from the incoming position, and MovePiece keeps both up to date. The fifth FEN field, the half-move clock, is never read and never tracked. Whatever clock the round starts with is dropped, and moves after that never change it. WhiteTurn and BlackTurn hand ReadBoard's output to their triggers, so every consumer sees a clock of 0.

I want the same pattern the file already uses for the side to move: a private field next to sideToMove. StartRound seeds it from index 4 of the split FEN, in the same way it parses index 5. MovePiece updates it, and ReadBoard writes it in place of the literal 0. I considered parsing the clock back out of the FEN field. That field is rewritten by the triggers and not by MovePiece, so it does not follow board moves. A field updated in MovePiece does.

In MovePiece I take the capture test just before MovePieceToTile, after PieceMovedTrigger has run, so that whatever the trigger does to the board is counted. A move counts as a capture when the destination tile's PieceOccupied is not null. The clock resets to 0 on a capture or on a move by a "Pawn" or "SuperPawn". SuperPawn probably advances like a pawn, so it gets the same treatment. Otherwise the clock goes up by one. A FEN too short for index 4 already fails on index 5 in StartRound, so parsing the clock adds no new failure. Castling and en passant stay "-" as before. I also correct the ReadBoard summary so that it mentions the clock.

Here are two examples. From the standard start, g1f3 gives "... b - - 0 1" today and "... b - - 1 1" afterwards. A following e7e5 then gives "... w - - 0 2", because it is a pawn move. A round started with "... w - - 12 30" reads back with a clock of 0 today and 12 afterwards, until the next move. A test should pin down the carry-over from StartRound, the increment on a quiet knight move, and the reset on a capture by a non-pawn.

@@ -24,6 +24,7 @@
 	public int FullMoves;
 
 	string sideToMove = "w";
+	int halfMoves;
 
 	/// <summary>
 	/// Each board letter with the PieceName and value of its piece; upper case is White.
@@ -42,6 +43,7 @@
 	public string StartRound(string fen)
 	{
 		FullMoves = int.Parse(fen.Split(' ')[5]);
+		halfMoves = int.Parse(fen.Split(' ')[4]);
 		sideToMove = fen.Split(' ')[1];
 		FEN = RoundStartTrigger(fen);
 		ShowFEN(FEN);
@@ -76,6 +78,9 @@
 	{
 		PieceInfo piece = GameObject.Find("/Board/" + from.ToUpper()).GetComponent<TileInfo>().PieceOccupied;
 		PieceMovedTrigger(from, to, piece);
+		bool capture = GameObject.Find("/Board/" + to.ToUpper()).GetComponent<TileInfo>().PieceOccupied != null;
+		bool pawnMove = piece.PieceName == "Pawn" || piece.PieceName == "SuperPawn";
+		halfMoves = capture || pawnMove ? 0 : halfMoves + 1;
 		piece.MovePieceToTile(to.ToUpper());
 		sideToMove = piece.isWhite ? "b" : "w";
 		if (!piece.isWhite)
@@ -85,7 +90,7 @@
 	}
 
 	/// <summary>
-	/// The position as the board stands, with the side to move and the full move number.
+	/// The position as the board stands, with the side to move, the half move clock and the full move number.
 	/// </summary>
 	public string ReadBoard()
 	{
@@ -110,7 +115,7 @@
 			board += (empty > 0 ? empty.ToString() : "") + (rank > 1 ? "/" : "");
 		}
 
-		return board + " " + sideToMove + " - - 0 " + FullMoves;
+		return board + " " + sideToMove + " - - " + halfMoves + " " + FullMoves;
 	}
 
 	/// <summary>
